The UI version of a site is only ever looked for under one fixed folder on drive C. On a machine where the UI files are kept elsewhere, the version comes back as missing, and a site with a complete install is classed as partial. Let the calling code say which root folder holds the UI files before the versions are read. Without such a choice, or with an empty one, the present folder must still apply. Also make the site's UI folder available once its version has been read, as the core folder already is.

The version-reading method builds the UI path from a literal root on drive C, the site name, and the UI assembly's place in the `bin` folder. Nothing lets a caller influence the root. If the files are on another drive, `GetVersionInfo` fails, the catch block swallows the exception, and `UiVersion` becomes null. From the outside this looks exactly like a UI that was never installed.

That null matters because `PartialInstallation` is true when exactly one of the two versions is missing. A healthy core plus a UI in an unexpected place therefore counts as half an installation. I know that the configuration page keeps only the sites whose `PartialInstallation` is false, so such a site drops out of its list without any explanation, although nothing is wrong with it.

Take a site named "Default" with core 2.1, and with UI 2.1 stored under `D:\Web\Ui`. Today the lookup goes to the `Default` folder under the fixed root, finds no assembly, and leaves `UiVersion` null, so the site is partial. With `UiRoot` set to `D:\Web\Ui`, the lookup goes to `D:\Web\Ui\Default\bin`, `UiVersion` becomes 2.1, and the site is no longer partial. For a site where `UiRoot` is never touched, the combined path is the same as now, and so is the result.

I want the root to be a settable property that starts at the present folder. The configuration page already creates these objects with an initializer that sets `Name` and then asks for the versions in a separate call. A property fits that pattern: the root goes into the same initializer, and existing code compiles and behaves as before. A parameter on the constructor would be misleading, since the root plays no part in finding the core service. Because the starting value sits on the backing field, it applies whichever constructor runs, including the one kept for subclasses.

I considered trying the chosen root first and then the fixed one. I decide against it, because a leftover copy under the old folder would then supply a version for a UI that the caller explicitly placed elsewhere. Searching all drives has the same flaw and is slow as well. One root, chosen by the caller, keeps the answer predictable, and a wrong choice simply shows up as a missing UI version.

An empty root needs care, since a blank option is the likeliest way for one to arrive. `Path.Combine` with an empty first part returns just "Default", which would be resolved against the current directory of the process. Null would throw and be swallowed as a missing UI. I let the setter turn both into the usual folder, so "no choice" always means the same thing. The root should be a full path. A bare `D:` is a trap, because combining it with "Default" gives `D:Default`, which is relative to that drive's current directory, so the comment on the property asks for a full path.

Once the root can vary, a caller can no longer know where the UI was found, so I also record the folder in `UiFolder`, next to `CorePath` in purpose. I assign it only after the version has been parsed and clear it in the catch block. That way it is never left over from an earlier read, and it is null whenever the read fails, including when the file exists but its version text does not parse. Changing `UiRoot` later does not alter versions already read. The new root takes effect the next time they are read, and the comment says so.

A test should place an assembly with a known file version under a temporary root, in a folder named after the site, and check both `UiVersion` and `UiFolder`. It should then point the root at an empty directory, read again, and expect both to be null. A further case should assign null and an empty string to `UiRoot` and expect the initial value back.

@@ -5,6 +5,8 @@
  * SetQuasaRoVersion then reads the file versions of the core service and of the UI assembly.
  * Version, PartialInstallation and MixedInstallation are all derived from those two versions,
  * which stay null until SetQuasaRoVersion runs or a subclass sets them.
+ * The UI assembly is looked up under UiRoot, in a folder named after the site. A caller may set
+ * UiRoot before SetQuasaRoVersion runs; UiFolder then tells where the UI version was read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,30 @@
         public Version CoreVersion { get; internal set; }
         public Version UiVersion { get; internal set; }
 
+        // Used for every site whose UiRoot has not been set.
+        private const string DefaultUiRoot = @"C:\QuasaRo\Ui";
+
+        private string _uiRoot = DefaultUiRoot;
+
+        // The folder that holds one UI folder per site, given as a full path. Null or an empty
+        // string selects the default root. A new value takes effect the next time
+        // SetQuasaRoVersion runs; versions that were already read are left alone.
+        public string UiRoot
+        {
+            get
+            {
+                return _uiRoot;
+            }
+            set
+            {
+                _uiRoot = string.IsNullOrEmpty(value) ? DefaultUiRoot : value;
+            }
+        }
+
+        // The site's own folder under UiRoot. Null until SetQuasaRoVersion has read a UI version
+        // from it.
+        public string UiFolder { get; private set; }
+
         public override Version Version
         {
             get
@@ -46,7 +72,8 @@
         {
             get
             {
-                // True only when exactly one of the two versions is missing.
+                // True only when exactly one of the two versions is missing. A UI that is kept
+                // outside UiRoot counts as missing.
                 var versions = new[] { CoreVersion, UiVersion }.ToList();
                 if (versions.All(version => version == null))
                     return false;
@@ -135,16 +162,19 @@
             // read dll assembly version for client tier
             try
             {
-                // The UI is looked up under a fixed root plus the site name, for example
-                // C:\QuasaRo\Ui\Default\bin\QuasaRo.UI.Mvc.dll for a site named "Default". A
-                // missing file or an unparsable FileVersion leaves UiVersion null.
-                string pathToUi = Path.Combine(@"C:\QuasaRo\Ui", webApplication.SiteName);
+                // The UI is looked up under UiRoot plus the site name, for example
+                // C:\QuasaRo\Ui\Default\bin\QuasaRo.UI.Mvc.dll for a site named "Default" and
+                // the default root. A missing file or an unparsable FileVersion leaves both
+                // UiVersion and UiFolder null.
+                string pathToUi = Path.Combine(UiRoot, webApplication.SiteName);
                 var assembly = Path.Combine(pathToUi, @"bin\QuasaRo.UI.Mvc.dll");
                 UiVersion = new Version(FileVersionInfo.GetVersionInfo(assembly).FileVersion);
+                UiFolder = pathToUi;
             }
             catch (Exception)
             {
                 UiVersion = null;
+                UiFolder = null;
             }
         }
 
